Calling Initialize on a recorder a second time silently disconnects everyone already listening to RecorderEvent and LevelsEvent, so status and level updates stop with no error. Existing subscribers should keep receiving events after a re-initialization, and be able to unsubscribe as usual. Code that subscribes again after each Initialize without unsubscribing first will then be notified twice, which is accepted.

Initialize assigns a brand new EventQueue to the eventQueue field each time it runs, and the comment on that field admits the consequence: handlers added through RecorderEvent or LevelsEvent before a later Initialize stay on the stopped queue. The new queue starts with no subscribers, while the native recorder created just after it delivers its events there. The Recorder object is still the same one from the caller's point of view, so nothing hints that the subscriptions are gone. At least one tool in the program calls Initialize on a recorder and then picks an input device, so this is a sequence callers really use.

I want the subscriptions to follow the Recorder rather than one particular queue. Reusing the old queue is no good, because it has been told to stop and its worker thread is ending. Moving the handler lists up into Recorder would work too, but it means reworking how the queue raises events for what is a short handover. So I let the new queue copy both handler lists from the one it replaces, through a small CopyHandlersFrom method on EventQueue. The one-argument constructor stays as it is, in case something else in the assembly builds a queue.

The order matters a little. I build the new queue in a local variable, copy the handlers, and only then assign the field, all before javsaudio_recorder_create runs. The worker thread is already running by then, but nothing has been queued for it, so no event of the new recorder can be raised before the handlers are in place. On the first Initialize the field is null and the copy is skipped. If nobody subscribed to one of the events, a null list is copied, which is what a fresh queue has anyway. A handler added from another thread during the copy itself could still be missed; that window exists today as well, and I leave it.

Take one handler on RecorderEvent, then a second Initialize, then one status event from the new recorder. Today the handler is called 0 times; with the copy it is called once. If the caller adds the same handler again after that Initialize, today it gets 1 call and afterwards it gets 2. I don't filter duplicates, since adding a handler twice is legal for an event. Callers that re-subscribe should drop that step or unsubscribe first, and it is worth checking the tools for that pattern.

I copy rather than move, so items still waiting on the old queue probably reach their subscribers as before. The price is that a handler may briefly be called from both worker threads around a re-initialization. A test should subscribe to both events, call Initialize, prepare and record, and expect each handler to fire; a second one should unsubscribe after Initialize and expect silence from the new recorder. The field comment also has to change, because it describes the old behaviour.

@@ -26,8 +26,8 @@
         string filename = "";
         string secondaryFilename = "";
         /// <summary>
-        /// Replaced by each Initialize call, so handlers added through RecorderEvent or LevelsEvent
-        /// before a later Initialize stay on the stopped queue.
+        /// Replaced by each Initialize call; handlers added through RecorderEvent or LevelsEvent
+        /// are copied to the new queue, so subscriptions last as long as the Recorder does.
         /// </summary>
         EventQueue eventQueue;
         AudioCodec codec = AudioCodec.Vorbis;
@@ -241,7 +241,14 @@
 
             // The queue starts its worker thread in its constructor, so a thread is running from
             // here on.
-            eventQueue = new EventQueue(this);
+            EventQueue newQueue = new EventQueue(this);
+
+            // Subscribers belong to the Recorder, not to one queue, so they are carried over
+            // before the native recorder below can deliver anything to the new queue.
+            if (eventQueue != null) {
+                newQueue.CopyHandlersFrom(eventQueue);
+            }
+            eventQueue = newQueue;
 
             IntPtr ptr = javsaudio_recorder_create();
             recorderHandle = new HandleRef(this, ptr);
@@ -691,6 +698,18 @@
             eventThread.Start();
         }
 
+        /// <summary>
+        /// Takes over the subscribers of the queue this one replaces. Call it before any event is
+        /// added here and before others can subscribe, since it overwrites both handler lists.
+        /// </summary>
+        public void CopyHandlersFrom(EventQueue previous) {
+            // The previous queue keeps its own lists, so items it still holds can reach their
+            // subscribers. Delegates are immutable, so later adds and removes here do not affect
+            // it.
+            eventRecorderEvent = previous.eventRecorderEvent;
+            eventLevelsEvent = previous.eventLevelsEvent;
+        }
+
         public void ParseAndAdd(Recorder.javsaudio_recorder_event_data data) {
             // Conversion happens on the caller's thread, before the item enters the queue.
             RecorderEventData eventData = new RecorderEventData(data);
